When knights are forced to land, at the 30-second retreat limit, the 120-second wait limit or a reset, every fired and cloned knight is reported as landed again, including knights that already landed. Each report raises the arrival count, so "all arrived" can trigger before the last knight is processed. Every later report then returns the whole squad to the object pool again, so pooled knights can be handed out twice in later shots. Each knight should count toward arrival once, and the squad should be returned to the pool once per volley.

EVENT_UNIT_GROUNDED handles every landing report. If the unit is in listUnitFired or listUnitClone, it raises arrivedCount. When arrivedCount reaches listUnitFired.Count + listUnitClone.Count, it sets unitArriveAll. After the branch, whenever unitArriveAll is true, it picks the next state and returns every entry of listUnitAll and listUnitClone to LsObjectPool. Nothing records which unit has already been counted. Nothing stops the pool return from running on every later call while unitArriveAll stays true.

Landed units stay in listUnitFired until the next IDLE clears it. The forced landing in RETREAT_STATE and WAIT_STATE, and the loop in Reset, build one list from listUnitFired, listUnitField and listUnitClone and call EVENT_UNIT_GROUNDED for every entry. So a knight that landed normally is counted a second time. The arrival threshold is reached early, and every call after that repeats the pool return for the whole squad. The pool probably keeps each returned object, so the same knight can be taken twice later. That is the real damage.

Take three fired knights A, B and C with no clones, where A has already landed and arrivedCount is 1. At the 120-second limit the loop sees A, B, C. Today A raises the count to 2. B raises it to 3, sets unitArriveAll and returns A, B and C. C raises it to 4, finds unitArriveAll still true, and returns all three again. With the fix A is skipped because it is already recorded. B makes 2. C makes 3, triggers arrival and returns A, B and C once.

I want a per-volley record of the units that have landed. A private list of N5UnitMyBase fits the file's style, and the counts are small, so Contains is fine. In the fired/clone branch, only a unit that is not yet recorded is added and counted, and only that unit can set firstArrivedPosition. The threshold check also requires that unitArriveAll is not yet set. A local flag marks the call in which the squad actually completes, and the state change and pool return are gated on that flag, not on unitArriveAll. A field knight picked up after arrival therefore no longer re-triggers the squad return or the state switch. A repeated report of a landed unit still deactivates it, which is harmless.

Another option is to remove landed units from listUnitFired. But the arrival threshold is the size of that list, RETREAT_STATE and WAIT_STATE iterate it, and the spear-trap pause walks it, so shrinking it would change the threshold and those loops. Filtering the forced-landing loops would fix only two of the three callers, and it would still leave the repeated return open to any duplicate broadcast. Guarding inside the handler covers all paths at once.

The record has to be cleared wherever arrivedCount is reset. That happens at the start of IDLE_STATE, next to unitArriveAll = false, and in Reset after the forced grounding loop. In Reset the clear has to come after that loop, for the same reason arrivedCount does: the loop fills the record. The forced-landing code in RETREAT_STATE and WAIT_STATE still sets STAGE_END after its loop and clears the lists itself, so nothing changes there. The comment at the top of EVENT_UNIT_GROUNDED needs to say that each unit counts only once.

Clones keep working. CoroutineCloneKnight adds the clone to listUnitClone before it fires, so the threshold grows with it, and the clone is counted once when it lands. If the squad has already completed before a clone is added, unitArriveAll stays set and the arrival does not fire a second time. In that narrow case the old code would have returned the whole squad again, and the new code does not.

A test should fire three knights, ground one normally, then run the forced landing. It should check that arrivedCount ends at 3, that the pool receives each of A, B and C exactly once, and that grounding an already-landed knight again leaves arrivedCount and the state unchanged. A second test should run Reset in the middle of WAIT and then start a new volley, checking that the first landing of the new volley sets firstArrivedPosition again.

@@ -48,6 +48,7 @@
     Vector3 firstArrivedPosition;
 
     int arrivedCount = 0;
+    List<N5UnitMyBase> listUnitArrived = new List<N5UnitMyBase>();	// units already counted in arrivedCount this volley
 
     Animator animControl;
 
@@ -234,6 +235,7 @@
         dontRetreat = false;
 
         arrivedCount = 0;
+        listUnitArrived.Clear();
 
         listUnitAll.Clear();
         listUnitField.Clear();
@@ -528,23 +530,31 @@
     #region Event
     void EVENT_UNIT_GROUNDED(N5UnitMyBase inArrived)
     {
-        // Only fired and clone units count toward arrival. The first one fixes the x position that
-        // CoroutineMoveNext slides the player to.
+        // Only fired and clone units count toward arrival, and each of them only once, so a unit
+        // that reports again or is forced to land after it already landed is not counted twice.
+        // The first one fixes the x position that CoroutineMoveNext slides the player to.
+        bool arrivedAllNow = false;
+
         if (listUnitFired.Contains(inArrived) || listUnitClone.Contains(inArrived))
         {
-            arrivedCount++;
-
-            if(arrivedCount == 1)
-            {
-                firstArrivedPosition = inArrived.transform.position;
-            }
-
-            // 전체가 도착?
-            if (arrivedCount >= listUnitFired.Count + listUnitClone.Count)
-            {
-                LsEventListener.Broadcast("EVENT_UI_KNIGHT_ANIMATION", "idle");
-
-                unitArriveAll = true;
+            if (listUnitArrived.Contains(inArrived) == false)
+            {
+                listUnitArrived.Add(inArrived);
+                arrivedCount++;
+
+                if(arrivedCount == 1)
+                {
+                    firstArrivedPosition = inArrived.transform.position;
+                }
+
+                // 전체가 도착?
+                if (!unitArriveAll && arrivedCount >= listUnitFired.Count + listUnitClone.Count)
+                {
+                    LsEventListener.Broadcast("EVENT_UI_KNIGHT_ANIMATION", "idle");
+
+                    unitArriveAll = true;
+                    arrivedAllNow = true;
+                }
             }
         }
         else if (listUnitField.Contains(inArrived))
@@ -567,7 +577,8 @@
         if(inArrived)
             inArrived.gameObject.SetActive(false);
 
-        if (unitArriveAll)
+        // The squad goes back to the pool only in the call that completes the arrival.
+        if (arrivedAllNow)
         {
             if (N5GameMaster.gameMode == GameMode.FIELD)
             {
@@ -744,6 +755,7 @@
         unitArriveAll = false;
         enemyReady = false;
         arrivedCount = 0;
+        listUnitArrived.Clear();
 
         guideLine.gameObject.SetActive(false);
 
